Crc32 and Crc32C in the hardware CRC wrapper allocate an unmanaged block as large as the input and copy the whole slice into it before any checksum work starts. For large inputs this doubles the memory needed and adds a full extra pass over the data, which undercuts the point of hardware acceleration. Both should checksum the caller's bytes with no temporary copy. Checksums, signatures and the rejection of null arrays or bad ranges must stay as they are, except that a negative or absurdly large count should always be reported as an argument error, never as an allocation failure.

Both methods do the same thing today. They call Marshal.AllocHGlobal(count), fill that block with Marshal.Copy(data, offset, buffer, count), pass the block to the native entry point and free it in a finally. The only difference is whether CRC32HW or CRC32CHW gets called. The native side takes a pointer, a count and the running crc, so nothing in its signature demands a private copy. The copy exists only to turn a managed slice into a stable address.

That cost grows with the input. A slice of 16,777,216 bytes needs a second 16,777,216 bytes of unmanaged memory, and every byte is read and written once before the checksum reads it again. A hardware CRC is one of the cheapest things one can do per byte, so the copy is probably a noticeable share of the total time. A large input can also fail on the allocation alone, although its data is already in memory.

The direct way to get a stable address is to pin the array. GCHandle.Alloc with GCHandleType.Pinned keeps the collector from moving it, and Marshal.UnsafeAddrOfPinnedArrayElement(data, offset) gives the address of the first byte of the slice. The handle is freed in finally, so the pin ends even when the native call throws, for example because the library is missing. Both methods already use Marshal, so the namespace is in place.

I considered two alternatives. Feeding the native function fixed-size chunks through a small scratch block would cap the memory, but it keeps the copy and relies on the returned value being a valid running crc for the next call. That probably holds, but I would rather not rest results on it when one call per request works. Declaring the native parameter as a byte array would let the marshaller pin it, but then the offset has nowhere to go, and passing a reference to data[offset] would throw for an empty slice at the end of the array. Pinning by hand has neither problem and leaves the native signatures alone.

What must not get lost is the validation that Marshal.Copy does on the way. It rejects a null array and a range outside the array, whereas taking the address of a pinned element checks nothing. A small CheckSlice step therefore runs before the pin in both methods. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a bad offset or count, the same exception types as Marshal.Copy. The count test compares against data.Length - offset, so a huge count cannot slip through by overflowing a sum.

Take a 10-byte array with offset 4 and count 6. Today 6 bytes are allocated and copied, and the native function gets the address of that block, a count of 6 and the crc. Afterwards it gets the address of data[4] inside the caller's array, with the same count and the same crc bits, so it reads the same six bytes and returns the same value. With offset 8 and count 5 on that array, today 5 bytes are allocated and then Marshal.Copy throws ArgumentOutOfRangeException. Afterwards 5 is greater than 10 - 8, so the same exception type is thrown with nothing allocated or pinned.

The intended difference is in the order of failures. Today the allocation comes first, so a count of -1 or int.MaxValue on a short array can fail inside AllocHGlobal before the range is ever examined. With the check in front, both always become ArgumentOutOfRangeException naming count. Empty slices deserve care too: offset 10 with count 0 on the 10-byte array is accepted today and still is. The native function is still called with a count of 0, and the address handed over is not null, just as the block from AllocHGlobal is not.

Pinning also changes what the native code is trusted with. Until now it worked on a scratch block; from here on it sees the caller's own memory, so it must only read and must not hold on to the pointer after returning. Any checksum routine should behave that way, but I will state it next to the declarations, and it is worth confirming against the native source. Another thread writing to the array during the call could affect the result, though that is already so while the copy runs.

Tests should compare both methods with known checksums for a whole array, for a slice with a non-zero offset and for an empty slice at the end. They should also assert that the input array is unchanged after a call. The argument cases to pin down are a null array, offset -1, offset past the end, count -1, and offset 8 with count 5 on ten bytes. Those need no hardware support, because the check runs before any native call.

@@ -2,7 +2,9 @@
  * Gives managed callers hardware-accelerated CRC32 and CRC32C by calling into the native
  * SBHWCrypto.dll. IsSupported checks the global acceleration switch and then asks the native
  * library, turning any failure into false. Crc32 and Crc32C catch nothing, so callers should
- * consult IsSupported first.
+ * consult IsSupported first. Both hand the native code the caller's own array, pinned for the
+ * length of the call, so no unmanaged memory is allocated and no data is copied whatever the
+ * size of the input.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,36 +42,55 @@
 	[SecuritySafeCritical]
 	public static uint Crc32(byte[] data, int offset, int count, uint crc)
 	{
-		IntPtr buffer = IntPtr.Zero;
+		CheckSlice(data, offset, count);
+		// The array is pinned so that the native code can read the requested slice in place. The
+		// running crc is passed as an int with the same bits. The pin is released in finally even
+		// if the native call throws.
+		GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
 		try
 		{
-			// The requested slice is copied into unmanaged memory for the native call. The running
-			// crc is passed as an int with the same bits. The buffer is freed in finally even if
-			// the copy or the native call throws.
-			buffer = Marshal.AllocHGlobal(count);
-			Marshal.Copy(data, offset, buffer, count);
-			return CRC32HW(buffer, count, (int)crc);
+			IntPtr slice = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+			return CRC32HW(slice, count, (int)crc);
 		}
 		finally
 		{
-			Marshal.FreeHGlobal(buffer);
+			pin.Free();
 		}
 	}
 
 	[SecuritySafeCritical]
 	public static uint Crc32C(byte[] data, int offset, int count, uint crc)
 	{
-		IntPtr buffer = IntPtr.Zero;
+		CheckSlice(data, offset, count);
+		GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
 		try
 		{
-			buffer = Marshal.AllocHGlobal(count);
-			Marshal.Copy(data, offset, buffer, count);
-			// Same copy, call and free sequence as Crc32, but calls the CRC32C entry point.
-			return CRC32CHW(buffer, count, (int)crc);
+			// Same check, pin, call and release sequence as Crc32, but calls the CRC32C entry point.
+			IntPtr slice = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+			return CRC32CHW(slice, count, (int)crc);
 		}
 		finally
 		{
-			Marshal.FreeHGlobal(buffer);
+			pin.Free();
+		}
+	}
+
+	// Taking the address of a pinned element does no range checking, so a bad slice has to be
+	// rejected here, before the native code is given a pointer and a count.
+	private static void CheckSlice(byte[] data, int offset, int count)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException("data");
+		}
+		if (offset < 0 || offset > data.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		// Compared by subtraction, because offset + count could overflow.
+		if (count < 0 || count > data.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException("count");
 		}
 	}
 
@@ -77,6 +98,8 @@
 	[SecurityCritical]
 	protected static extern bool IsHardwareCRC32Supported();
 
+	// For both checksum entry points, buffer points into a managed array that is pinned only for
+	// the duration of the call. The native side must only read it and must not keep the pointer.
 	[DllImport("SBHWCrypto.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, EntryPoint = "CRC32HW")]
 	[SecurityCritical]
 	protected static extern uint CRC32HW(IntPtr buffer, int count, int crc);
